Shortening a long parameter name to fit a column is slow. The name is remeasured once for every character removed, so a long name in a narrow column costs many text measurements per redraw. The result should stay the same, with far fewer measurements.

When the full name is wider than a_stringWidthMax, FormattedName drops one character at a time. After each cut it calls g.MeasureString on the shorter prefix plus "...". The loop stops at the first prefix that fits, which is the longest one that fits. If even "..." is too wide, Substring throws on the empty string and the catch ends the loop. The cost grows with the number of characters cut. A 200-character name where only about 20 characters fit takes roughly 180 MeasureString calls, plus a new string for each one. This runs whenever a name is laid out for display, so it happens on every redraw.

The width of prefix + "..." grows with the prefix length. So the longest prefix that fits can be found by a binary search over lengths 0 to Length-1, the same range the loop covers. I keep low as a length that is known to fit, or 0 as the fallback, and high as the largest length still possible. I test mid = (low + high + 1) / 2, so the search always moves forward. Each mid lies between 1 and high, so Substring can no longer throw and the try/catch is not needed. For the 200-character example this takes one measurement of the full name and then about 8 measurements, not 180. For "Temperature" (11 characters) it takes at most 4 measurements after the first, not up to 11. Trimming one character at a time from the end would keep the linear cost, and a width-ratio guess would still need correcting, so I use the binary search.

Edge cases stay as they are. A name that fits is returned unchanged. A one-character name that is too wide ends with low = 0, an empty prefix and the result "...", as before. The old loop returned an empty or null name unchanged when a negative width made it "too wide". I guard the search with String.IsNullOrEmpty so both still come back as they are and Length is never read on null. The doc summary and the inline example describe the one-character-per-pass behaviour, so both must be rewritten.

A test should compare the new result with the old linear result for several fonts and widths. It should cover a name that fits, one that needs a few characters cut, a width too small even for "...", and an empty name.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Measures with the Graphics of a temporary Control. A name that already fits within
-        /// a_stringWidthMax comes back unchanged; otherwise one character is dropped per pass and
-        /// the shorter text is remeasured with "..." appended until it fits.
+        /// a_stringWidthMax comes back unchanged; otherwise a binary search over prefix lengths
+        /// finds the longest prefix that fits with "..." appended, in a few measurements.
         /// </summary>
         public String FormattedName(Font a_font, int a_stringWidthMax)
         {
@@ -86,19 +86,24 @@
                 {
                     SizeF sizeName = g.MeasureString(returnname, a_font);
 
-                    // Example: if "Temperature" is too wide, the loop tries "Temperatur...", then
-                    // "Temperatu...", stopping at the first that fits. Once every character is
-                    // gone, Substring throws on the empty string, the catch ends the loop, and the
-                    // result is just "...".
-                    while (sizeName.Width > (float)a_stringWidthMax)
+                    // Example: if "Temperature" is too wide, the search finds the longest prefix
+                    // that fits with "..." appended, such as "Temperatu...". Width grows with the
+                    // prefix length, so halving the range needs only a few measurements. If not even
+                    // "..." fits, the prefix ends up empty and the result is just "...".
+                    if (sizeName.Width > (float)a_stringWidthMax && !String.IsNullOrEmpty(returnname))
                     {
-                        try
+                        int low = 0;
+                        int high = returnname.Length - 1;
+                        while (low < high)
                         {
-                            returnname = returnname.Substring(0, returnname.Length - 1);
-                            sizeName = g.MeasureString(returnname + "...", a_font);
+                            int mid = (low + high + 1) / 2;
+                            sizeName = g.MeasureString(returnname.Substring(0, mid) + "...", a_font);
+                            if (sizeName.Width > (float)a_stringWidthMax)
+                                high = mid - 1;
+                            else
+                                low = mid;
                         }
-                        catch { break; }
-
+                        returnname = returnname.Substring(0, low);
                     }
                 }
             }
